The rule for turning a row of the key bar list into its actual key is written out separately in the picker hand-back, the current selection, the duplicate check and the save. The copies differ: some test for header rows, some test for key pages that were never loaded, and some test only one of these. Anyone changing how rows refer to keys has to find and reconcile all of them. We want that rule stated once and followed everywhere, with the picked keys, the selection, the duplicate removal and the saved bars staying as they are today.

A cell in this list is either a header or a key, and a key cell either carries its own `fnKey` or points into `pFnKeys` through `unit`, `section` and `row`. Turning a cell into an `FnKey` is therefore a small decision with a few outcomes. Today `sortOut`, `selectedFnKey`, `compareFnKey` and the loop in `updateProfile` each spell it out, and `compareFnKey` does so twice, once for the cell under test and once for the cells above it.

The copies do not agree on what they guard. The loop in `updateProfile` checks `kind`, then `fnKey`, then a null unit. `selectedFnKey` checks `kind` and `fnKey` but indexes the unit without a null test. `sortOut` tests the unit but never looks at `kind`. Inside `compareFnKey`, the cell at `pos` gets a `kind` test and no unit test, while the cells above it get the reverse. None of this has to be a visible fault, because each place probably only meets the cells it can cope with, but a reader has to work that out again for every copy.

I want one private helper, `resolveKey`, that takes a cell and returns its key or null. It applies the fullest set of checks: null for anything whose `kind` is not `KEY`, the cell's own key if it has one, null if the unit was never loaded, and otherwise the entry in `pFnKeys`. Null then means "no key here", and each caller decides what that implies: skip the cell, return false, or pass the null on.

The obvious alternative is to put this on the cell class itself. I decide against it because the lookup needs `pFnKeys`, which belongs to this activity, so the cell would have to be handed the array on every call. Another option is to have `selectedFnKey` take a position and let the loops call it. That mixes the list view's selection with plain list walking, and `selectedFnKey` reads better as a thin question about the checked row.

In `sortOut` the helper also makes `bAny` unnecessary. The flag is set only straight after a key goes into `fnKeysOut`, so it is true exactly when that list has something in it, and testing `fnKeysOut.Count > 0` gives the same answer. Take two ticked cells, one with its own key A and one pointing at unit 1, section 0, row 2, where key B sits. Now the first takes the `fnKey` branch, the second takes the indexed branch, and the list becomes A, B with `bAny` true. With the helper both cells resolve the same way, the list is again A, B, its count is 2, and `SetResult(Result.Ok)` still runs.

If the only ticked cell points at a null unit, the present code hits `continue` before setting the flag, so `secondObject` and the result stay untouched. With the helper the cell resolves to null, nothing is added, the count is 0 and the outcome is the same.

`compareFnKey` needs some care. A cell with its own `fnKey` must never be flagged as a duplicate, nor serve as the earlier match, so those two tests have to stay in front of the helper; otherwise it would return the cell's own key and bring it into the comparison. Headers above `pos` are skipped today only if their unit is null, which probably holds because a header has no unit of its own and unit 0 is not loaded in the picker. The helper skips them by `kind`, which says what is meant. The comparison on `KeyCode`, with its special case for 195, is not touched.

For the save loop, take a header, a key at unit 0, section 0, row 0, and an inserted cell with its own key C. The header is passed over by the `kind` test today and by the null result afterwards; the other two yield the indexed key and then C, in that order, in both versions. Since the skip still happens before the section comparison, a skipped cell cannot start a new bar.

There are a few narrow differences on inputs I do not expect. `selectedFnKey`, and `compareFnKey` for the cell at `pos`, would fail with a null reference on an unloaded unit, and will instead return null and false. A null entry inside a loaded page would be skipped by `sortOut` rather than handed over. Key pages probably never contain one, though that is worth checking in `LoadKeyPages`.

Tests should pin the four kinds of cell: header, own key, loaded unit and unloaded unit. Beyond that, I would check that picked keys come back in list order, that an empty pick sets no result, that an own-key cell is never treated as a duplicate, and that a header or unloaded cell between two keys of one section leaves the saved bar unbroken. The constructor of `FnKeyBarSetup` and the way callers start it through an `Intent` are unaffected, since the helper is private.

@@ -207,26 +207,17 @@
         private void sortOut()
         {
             List<FnKey> fnKeysOut = new List<FnKey>();
-            bool bAny = false;
 
             for (int i = 0; i < cells.Count; i++)
             {
                 FnKeyBarCell c = cells[i];
-                if (c.isChecked)
-                {
-                    FnKey k;
-                    if (c.fnKey != null)
-                        k = c.fnKey;
-                    else
-                        if(pFnKeys[c.unit] == null)
-                            continue;
-                        else
-                            k = pFnKeys[c.unit][c.section][c.row];
+                if (!c.isChecked)
+                    continue;
+                FnKey k = resolveKey(c);
+                if (k != null)
                     fnKeysOut.Add(k);
-                    bAny = true;
-                }
-            }
-            if(bAny)
+            }
+            if(fnKeysOut.Count > 0)
             {
                 shared.secondObject = fnKeysOut;
                 SetResult(Result.Ok);
@@ -359,17 +350,11 @@
         }
 
         /// <summary>
-        /// Resolves the checked cell to its FnKey: null for a header, the cell's own key for an
-        /// inserted key, and otherwise the pFnKeys entry by unit, page and row.
+        /// The key of the checked cell, or null when it has none, as for a header.
         /// </summary>
         private FnKey selectedFnKey()
         {
-            FnKeyBarCell c = cells[lvFnKeys.CheckedItemPosition];
-            if (c.kind != FnKeyBarCell.KEY)
-                return null;
-            if (c.fnKey != null)
-                return c.fnKey;
-            return pFnKeys[c.unit][c.section][c.row];
+            return resolveKey(cells[lvFnKeys.CheckedItemPosition]);
         }
 
         /// <summary>
@@ -474,6 +459,22 @@
         #region Helpers
 
         /// <summary>
+        /// Resolves a cell to its FnKey: the cell's own key if it holds one, and otherwise the
+        /// pFnKeys entry by unit, page and row. Returns null for a header and for a cell that
+        /// points at a unit that was never loaded.
+        /// </summary>
+        private FnKey resolveKey(FnKeyBarCell c)
+        {
+            if (c.kind != FnKeyBarCell.KEY)
+                return null;
+            if (c.fnKey != null)
+                return c.fnKey;
+            if (pFnKeys[c.unit] == null)
+                return null;
+            return pFnKeys[c.unit][c.section][c.row];
+        }
+
+        /// <summary>
         /// Stops at the first ticked cell; drives whether Done is offered.
         /// </summary>
         private bool anyItemChecked()
@@ -578,11 +579,11 @@
         private bool compareFnKey(int pos)
         {
             FnKeyBarCell c = cells[pos];
-            if(c.kind != FnKeyBarCell.KEY)
-                return false;
             if(c.fnKey != null)
                 return false;
-            FnKey t = pFnKeys[c.unit][c.section][c.row];
+            FnKey t = resolveKey(c);
+            if(t == null)
+                return false;
             // Check all FnKeys above pos
 
             for(int i = 0; i < pos; i++)
@@ -590,9 +591,9 @@
                 c = cells[i];
                 if(c.fnKey != null)
                     continue;
-                if(pFnKeys[c.unit] == null)
+                FnKey k = resolveKey(c);
+                if(k == null)
                     continue;
-                FnKey k = pFnKeys[c.unit][c.section][c.row];
                 if (t.KeyCode == k.KeyCode)
                 {
                     if (k.KeyCode == 195)
@@ -675,17 +676,10 @@
             for(int i = 0; i < cells.Count(); i++)
             {
                 c = cells[i];
-                if((c.kind != FnKeyBarCell.KEY))
+                k = resolveKey(c);
+                // Headers and cells of a unit that was never loaded have no key to store
+                if(k == null)
                     continue;
-                if(c.fnKey != null)
-                    k = c.fnKey;
-                else
-                {
-                    // Saved template Initially not set
-                    if (pFnKeys[c.unit] == null)
-                        continue;
-                    k = pFnKeys[c.unit][c.section][c.row];
-                }
 
                 // Inserted cells take their neighbour's section, so each bar's keys are contiguous
                 // and a change of section marks the next bar; the key counter then restarts at 0.
